When recalculating a position from its packaging quantity fails partway, the position stays blocked: every later recalculation returns without doing anything, so its quantities can go stale unnoticed. If the position has no USER_MengeVP field, the failure also doesn't say which position or field is the cause. A failed recalculation should still surface its error but allow a retry, and a missing field should be reported clearly in German.

The private RecalcMenge converts USER_MengeVP into MengeBasis, refreshes Menge and then sets belnetorRecalcVerpackungsmenge to -1 while it updates the references and calculates the position and its document. The reset to 0 is simply the last statement. If UpdateVorgangsReferenzen or either Calculate call throws, that statement never runs. The existing comment admits the consequence: the flag stays -1 and the public RecalcMenge(bool, bool) returns at once on later calls. The first failure is visible, but every later call silently does nothing, which is worse than the original error.

The second weakness is at the start of the method. It reads UserProperties["USER_MengeVP"].Value without checking that the field exists, although the summary says it must. For a position without the field, the outcome depends on the indexer. It is probably a lookup error or a NullReferenceException, and neither would tell the user which position is affected.

For the flag I choose try/finally and no catch. The method cannot repair a failed Calculate, so the exception should reach the caller unchanged, and only the flag needs cleaning up. Clearing the flag in the public overload instead would defeat its purpose, because that overload cannot tell a stale -1 from one set by a recalculation still in progress. The flag is still -1 throughout the guarded work, so nested calls are blocked as before. For the missing field I throw an OfficeLineException whose German text contains Positionsnummer and the field name. Treating a missing field as 0 would be wrong, because it would overwrite MengeBasis with a quantity nobody entered. The check comes first, so this method has not touched MengeBasis or Menge when it throws.

Take a position whose USER_MengeVP is 3 and whose Parent.Calculate(false) throws once. Today the flag remains -1, and a second call returns at once even if the document could now be calculated. With the change the same exception reaches the caller, the flag is 0 again, and the second call converts the 3 and calculates normally. For position 7 without USER_MengeVP, the message now says that the quantity for position 7 cannot be recalculated because the user field USER_MengeVP does not exist. The successful path sets the same values in the same order and ends with the flag at 0.

I don't roll back MengeBasis and Menge when a calculation fails. Both are already set from USER_MengeVP at that point, and a retry derives them again from the same field. Callers that use UpdateVorgangsReferenzen directly are unaffected, because only the call site here moves into the try block. Tests should pin down that the original exception comes through, that the flag reads 0 afterwards, that a second call really recalculates, and that a missing field raises OfficeLineException with MengeBasis and Menge unchanged. Whether any caller relies on the present exception type for a missing field still has to be checked.

@@ -665,28 +665,41 @@
         #region Refresh Items
 
         /// <summary>
-        /// Requires USER_MengeVP to exist, because the indexer reads its Value. The packaging
-        /// quantity is converted back to the base quantity, and Menge is refreshed from it.
+        /// Requires USER_MengeVP to exist and throws an OfficeLineException naming the position if
+        /// it does not. The packaging quantity is converted back to the base quantity, and Menge is
+        /// refreshed from it.
         /// </summary>
         private static void RecalcMenge(BelegPosition belegPosition, MengenCalculator mengeCalc)
         {
+            // Checked first, so MengeBasis and Menge are still untouched when this throws.
+            if (!belegPosition.UserProperties.Contains("USER_MengeVP"))
+            {
+                var message = $"Die Menge für Position {belegPosition.Positionsnummer} kann nicht neu berechnet werden.";
+                message += " Grund: Das Benutzerfeld USER_MengeVP ist nicht vorhanden.";
+                throw new OfficeLineException(message);
+            }
+
             // hier keine manipulation der Menge Basis. Wenn automatisch bestimmte Werte von System her eingesprungen ist, wie bei Mengenumrechnung muss vorher geprüft werden (PreSave)
             belegPosition.MengeBasis = mengeCalc.GetMengeBasis(ConversionHelper.ToDecimal(belegPosition.UserProperties["USER_MengeVP"].Value),
                                                                FromSageMengenart.Verpackungsmengenart, false);
             belegPosition.RefreshMenge(true, 0);
 
-            // The flag covers the reference update and both Calculate calls. If one of them
-            // throws, the flag stays -1, and the public RecalcMenge(bool, bool) then returns at
-            // once on later calls.
+            // The flag covers the reference update and both Calculate calls. It is reset even if
+            // one of them throws, so the error reaches the caller and the public
+            // RecalcMenge(bool, bool) is not blocked on later calls.
             belegPosition.GARRITIXProperties.ShortValues["belnetorRecalcVerpackungsmenge"] = -1;
-
-            UpdateVorgangsReferenzen(belegPosition);
-
-            belegPosition.Calculate();
-            // The document totals are recalculated after the position's own values.
-            belegPosition.Parent.Calculate(false);
-
-            belegPosition.GARRITIXProperties.ShortValues["belnetorRecalcVerpackungsmenge"] = 0;
+            try
+            {
+                UpdateVorgangsReferenzen(belegPosition);
+
+                belegPosition.Calculate();
+                // The document totals are recalculated after the position's own values.
+                belegPosition.Parent.Calculate(false);
+            }
+            finally
+            {
+                belegPosition.GARRITIXProperties.ShortValues["belnetorRecalcVerpackungsmenge"] = 0;
+            }
         }
 
         // ReSharper disable once InconsistentNaming
